The progress bar of the manual synchronisation does not match the work being done. The first two steps share one tick. Three ticks in a row then fill the bar before the last step, the message download, has even started, so the screen shows "done" while the sync is still running. The bar is also changed from a background thread rather than the main thread, which is probably unsafe. The bar should advance once per real step, be full only when the sync ends, and start empty again on every new sync.

The manual sync handler runs its steps inside a Task.Run: FRESH (with dofirstconf when needed), CLEARPLAN, SYNCSALARIE, SENDMESS, SENPOINTAGE, SYNCACTES, SYNCLIENT, SYNCMOTIFS, SYNCONTACT and GETMESS. That makes ten steps. Between them it awaits increase(), which today runs `Progress += 0.1` on the progress bar inside yet another Task.Run. The calls are spread unevenly. The first one only comes after CLEARPLAN, so FRESH and CLEARPLAN share a tick. After SYNCONTACT there are three ticks in a row. GETMESS gets an eleventh tick of its own.

With the current lines, the bar reads about 0.7 after SYNCMOTIFS. After SYNCONTACT and the three back-to-back ticks it is at roughly 1.0; the comment itself says "about 1.0 after the tenth", because ten additions of 0.1 do not land exactly on 1.0. GETMESS, which fetches messages from the server and can be slow, then runs under a full bar. The last tick pushes the value past 1.0 for nothing. For the user, the screen says the sync is finished while the phone is still downloading and the buttons are still disabled.

The second weakness is the thread. `this.FindByName<ProgressBar>("progress").Progress += 0.1` runs on a pool thread. Setting a bindable property of a view there probably forces the platform renderer to touch a native view off the UI thread. On Android that is likely to fail or be ignored. If it throws, the exception comes back through the awaited increase() to the outer catch, which sets fail with an empty code list. The user then sees the sync error alert with "(Code erreur )" although no step failed. Even when it does not throw, the visual update is not reliable.

I want each step to have exactly one tick, and the bar to show the share of steps done instead of a running sum. I will keep the method name increase() and its role as the thing awaited between steps. That way the nine existing `await increase();` lines that already follow a real step stay as they are. Only the irregular places change: FRESH gets its own tick right after its try/catch, and the three ticks after SYNCONTACT shrink to one. The count then runs FRESH 1, CLEARPLAN 2, SYNCSALARIE 3 and so on, up to SYNCONTACT 9 and GETMESS 10.

For the value itself, increase() increments a step counter and sets Progress to the counter divided by a constant of ten steps, capped at 1.0 with Math.Min. Computing the value from a count avoids the floating-point drift of repeated addition: nine steps give exactly 0.9 and ten give exactly 1.0. The counter is an instance field. I increment it with Interlocked.Increment because it is touched from the Task.Run side, and System.Threading is already imported.

To update the bar on the main thread, the code already uses Device.BeginInvokeOnMainThread both to lock the UI and to show the "Réseau instable" alert. I use the same call here. On its own it does not give the sync task anything to wait for, so I pair it with a TaskCompletionSource, the same pattern ShowCustomDialog already relies on. increase() returns the source's task. The lambda sets the result once the bar has been updated. If FindByName or the setter throws, it calls TrySetException instead. That keeps today's error path: the exception still reaches the outer catch through the await, and the task can never hang with an unset source. I drop `async` from the method because it now returns the task directly. Its callers await a Task either way, so nothing changes for them.

Another option would be to pass an explicit step number to each call, or to drop the per-step calls and compute progress from a table of step names. Both mean touching every call site and reshaping a handler that is already long. The counter keeps the change small and the step order unchanged. A named constant for the step count is enough to say that the sync has ten steps.

The counter has to go back to zero when a sync starts. Otherwise a second manual sync would start at ten steps, show a full bar from the first tick, and be capped there for the whole run. I reset it on the handler's own thread, right where fail and listErrors are initialised, before the UI is locked and before the Task.Run begins. The end of the handler already sets `progress.Progress = 0` and hides the bar, so the visible value also starts from empty. Resetting the counter matches that.

Edge cases: when the network test fails, no increase() runs, the counter stays at zero and the bar stays empty under the alert, as it does today. When a step fails, its catch records the code and execution falls through to the next increase(), so the bar still moves on and reaches 1.0 only after GETMESS. The error codes, their order and the alert texts are untouched. The cap at 1.0 only matters if a future step is added without updating the constant. In that case the bar would simply stay full at the end rather than overflow.

The comments that describe the old behaviour become false and have to be rewritten. These are the note that CLEARPLAN runs before the ticks begin and shares one with FRESH, the note about eleven calls reaching about 1.0 after the tenth, the one on the three consecutive ticks, and the doc comment of increase() saying it adds one tenth. The comment at the end of the handler about resetting progress to 0 stays correct.

A test should pin down the values the bar takes during a sync with network: 0.1 after FRESH, 0.9 after SYNCONTACT while GETMESS is still running, and 1.0 only after GETMESS. It should also check that a second sync starts again at 0.1 after FRESH and not at 1.0. It can also check that a sync with no failing step no longer shows the error alert with an empty code list. That alert could appear today when the off-thread update throws, and after the change no update of the bar is made outside the main thread.

Existing callers only construct the page with a view model, and the UI tests only wait for the page name. Neither depends on how the bar moves, so nothing outside the handler and increase() needs to change.

@@ -37,6 +37,16 @@
        /// by every handler and both timers.
        /// </summary>
        private ViewModelHome _viewmodel;
+        /// <summary>
+        /// Number of steps of the manual sync; each step moves the progress bar by the same share,
+        /// and the bar is full only once the last one has run.
+        /// </summary>
+        private const int NbEtapesSynchro = 10;
+        /// <summary>
+        /// Steps of the running manual sync already counted by increase; reset at the start of
+        /// every sync so a second sync starts again from an empty bar.
+        /// </summary>
+        private int _etapesSynchroFaites;
         /// <summary>
         /// Builds the page around an already created view model, which must not be null because it
         /// is used before being stored.
@@ -234,6 +244,9 @@
                 // awaited; the list collects one two-digit code per failed step.
                 bool fail = false;
                 List<string> listErrors = new List<string>();
+                // The step counter starts again from zero so the bar of a previous sync does not
+                // carry over.
+                _etapesSynchroFaites = 0;
 
                 var activityIndicator = this.FindByName<ActivityIndicator>("AI");
                 var progress = this.FindByName<ProgressBar>("progress");
@@ -272,8 +285,9 @@
                         fail = true;
                         listErrors.Add("00");
                     }
-                        // CLEARPLAN runs before the increase calls begin, so the first two steps
-                        // share one progress tick.
+                    // FRESH, with its first configuration when needed, counts as the first step.
+                    await increase();
+                        // CLEARPLAN is the second step and gets its own tick below.
                         try {
                             task.doselectrefresh("CLEARPLAN");
                         }
@@ -283,8 +297,8 @@
                             fail = true;
                             listErrors.Add("01");
                         }
-                    // Each increase adds 0.1 to the progress bar; with eleven calls in all the bar
-                    // reaches about 1.0 after the tenth.
+                    // Each increase counts one finished step; with one call per step, ten in all,
+                    // the bar reaches 1.0 only after GETMESS.
                     await increase();
                         try {
                             task.doselectrefresh("SYNCSALARIE");
@@ -364,10 +378,8 @@
                             listErrors.Add("08");
                         }
 
-                    // Three ticks in a row with no step between them, moving the bar forward by
-                    // 0.3 before GETMESS.
-                    await increase();
-                    await increase();
+                    // SYNCONTACT is the ninth step; GETMESS, the last one, fills the bar with its
+                    // own tick once it has run.
                     await increase();
 
                         try {
@@ -437,11 +449,27 @@
         }
 
         /// <summary>
-        /// Adds one tenth to the progress bar found by name "progress"; awaited between sync steps.
-        /// </summary>
-        private async Task increase()
-        {
-            await Task.Run(() => { this.FindByName<ProgressBar>("progress").Progress += 0.1;});
+        /// Counts one more finished sync step and moves the progress bar found by name "progress"
+        /// to that share of NbEtapesSynchro; the bar is changed on the main thread and the
+        /// returned task completes once it has been, or fails with the exception raised there.
+        /// </summary>
+        private Task increase()
+        {
+            int etapes = Interlocked.Increment(ref _etapesSynchroFaites);
+            var tcs = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    this.FindByName<ProgressBar>("progress").Progress = Math.Min(1.0, (double)etapes / NbEtapesSynchro);
+                    tcs.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    tcs.TrySetException(ex);
+                }
+            });
+            return tcs.Task;
         }
 
         /// <summary>
